With a specific-funds withdrawal, the user must key in the full percentage or amount even when only one fund is included. A sole included fund still at zero should receive the whole withdrawal automatically. Values already entered, and withdrawals across several included funds, stay untouched.

UpdateWithdrawalFunds acts only on VoluntaryEquallyAcrossFunds and CompulsoryEquallyAcrossFunds; for any other type it does nothing. FundWithdrawalDefaults starts each new entry as included with a Split and Amount of 0, and by its comment RuleValidFundAllocation reports such entries as zero funds. With a specific-funds type and one included fund there is only one sensible answer, yet the user has to type it.

I put the fill in UpdateWithdrawalFunds because that is where splits are already completed, and RuleValidFundAllocation probably calls it before checking totals. Changing FundWithdrawalDefaults to start at 100 is worse: it runs per entry, so every fund in a list of several would claim everything, and it would miss the case where the user excludes all funds but one. I also don't reuse the compulsory or voluntary helper, since their names promise an equal split across the withdrawals and they probably re-include funds the user has excluded. The new step sets SkipRules on the withdrawal and the fund while it writes, then restores through SwitchRulesOnWithdrawalFundsOn, so the write should not set off the rules again.

Take one included fund on PercentageOfFund with Split 0: today it stays 0, afterwards it becomes 100. On AmountPerFrequency with a withdrawal Amount of 1000 and a fund Amount of 0, the fund stays at 0 today and gets 1000 afterwards. A Split of 60 stays 60 both ways, because only a zero is filled. If the withdrawal Amount is null, as Contract can leave it, the fund amount stays 0.

Two consequences are worth knowing. A zero typed on purpose for the sole fund is filled again, which is fine because excluding the fund is the way to say nothing comes from it. And if a second fund is included later, the first keeps its 100 and the user has to share it out. Tests should pin both specific-funds types, percentage and amount, a preserved non-zero value, one included fund among several excluded ones, and two included funds left alone.

@@ -376,8 +376,9 @@
 
         #region MethodAbstratcs
         /// <summary>
-        /// Only the two "equally across funds" types are handled. For the specific-funds types, the
-        /// user's splits and amounts are left as entered.
+        /// Fills in the splits for the two "equally across funds" types. For the specific-funds
+        /// types, the user's values are left as entered, except that a sole included fund still at
+        /// zero receives the whole withdrawal.
         /// </summary>
         public virtual void UpdateWithdrawalFunds()
         {
@@ -389,6 +390,38 @@
             {
                 ApplyCompulsoryFundSplitEquallyAcrossWithdrawals();
             }
+            else if (FundAllocationType == FundAllocationTypes.VoluntarySpecificFunds || FundAllocationType == FundAllocationTypes.CompulsorySpecificFunds)
+            {
+                ApplyFullAllocationToSoleFund();
+            }
+        }
+
+        private void ApplyFullAllocationToSoleFund()
+        {
+            List<FundWithdrawal> includedFunds = FundWithdrawals.Where(fwd => fwd.Included).ToList();
+            if (includedFunds.Count != 1)
+            {
+                return;
+            }
+
+            FundWithdrawal soleFund = includedFunds[0];
+            this.SkipRules = true;
+            soleFund.SkipRules = true;
+
+            // Only a zero is filled in, so a value the user entered is never overwritten.
+            if (AllocationType == AllocationTypes.AmountPerFrequency)
+            {
+                if (soleFund.Amount == 0)
+                {
+                    soleFund.Amount = Amount ?? 0;
+                }
+            }
+            else if (soleFund.Split == 0)
+            {
+                soleFund.Split = 100;
+            }
+
+            SwitchRulesOnWithdrawalFundsOn();
         }
 
         private void ApplyCompulsoryFundSplitEquallyAcrossWithdrawals()
@@ -558,8 +591,8 @@
         /// </summary>
         public virtual void FundWithdrawalDefaults(FundWithdrawal fund)
         {
-            // New entries start included with zero split and amount. Until the user or an
-            // equal-split routine fills them in, RuleValidFundAllocation reports them as zero
+            // New entries start included with zero split and amount. Until the user or
+            // UpdateWithdrawalFunds fills them in, RuleValidFundAllocation reports them as zero
             // funds.
             fund.Included = true;
             fund.Split = 0;
